Digits typed just before the # or @ key end up in the wrong place in the equation. Pressing #, or @, queues the symbol at once. The number typed before it stays unfolded until the next operator, and then lands after the symbol. Typing 1, 2, #, + therefore stores #, 12, + instead of 12, #, +, which differs from what the user typed and saw. Decimals are misplaced the same way. The # and @ keys should close off the pending number exactly as the operator keys do, so the equation keeps the typed order.

The keypad builds an equation in two stages. Digit buttons push signed digits into mathQueueMaker[whichMathButton]. Pressing an operator folds those digits into one double and enqueues it in mathQueueEquation[whichMathButton], followed by the symbol. The header comment says as much. The # and @ handlers skip the first stage. pieButton_Click enqueues "#" directly, and aVarButton_Click enqueues "@" directly. The old comment in pieButton_Click states the result plainly: the digits still in the maker queue "become a number at the next operator press, after the '#'".

That is an ordering bug, not a deliberate design choice. The equation queue is the only record of what was typed, and it records the symbol ahead of the number that preceded it. Take the input 1, 2, #, +. Today the # handler leaves the maker queue holding 1 and 2 and puts "#" into the equation queue. The + press then folds 12 and enqueues it, then "+". The equation ends up as "#", 12, "+" even though the user typed 12#+. Whatever later reads this queue gets the wrong sequence.

The decimal case is worse. The point button has already folded the integer part into pointHolderValue and set isPoint to 1. Suppose the input is 1, ., 5, #, 2, +. Today "#" is queued while isPoint is still 1 and the maker holds 5. The 2 then joins the same fraction, so + folds 0.5 + 0.02 onto 1 and queues 1.52 after the "#". The equation becomes "#", 1.52, "+". Two separate numbers from the user's point of view are merged into one and moved past the symbol.

The fix is to close off the pending number before enqueueing "#" or "@". I add a private method, FoldPendingDigits, that performs the same fold the operators perform and enqueues the result. With isPoint at 1, it divides digit l by 10 to the power l+1 and adds that to pointHolderValue. It then clears isPoint and always enqueues pointHolderValue. With isPoint at 0, it weights digit k of n by 10 to the power n-(k+1). It enqueues the sum only when the maker queue held at least one digit, so an empty maker adds nothing. In both branches it clears the maker queue. pieButton_Click and aVarButton_Click call it first and then enqueue their symbol. The rest of those handlers stays as it is: the label append, the operator flags being reset, and isPIE or isAVAR being set.

One alternative is to move the operators themselves onto this new method, because they carry five copies of the same fold. That is a worthwhile cleanup, but it is a separate change and touches every operator handler. Here I only need the # and @ keys to behave like the operators. The helper mirrors their bookkeeping on purpose. It sets mathEquationCount[0] and walks mathMakerEN the same way, so any code that reads those fields afterwards sees the values an operator press would have left. I drop the pointless holder != 0 / holder == 0 split in the whole-number loop, because both of its arms do the same thing.

A second alternative is to leave the queue as it is and reorder items when the equation is evaluated. That would put the repair far from the cause, and every reader of the queue would have to know about the quirk. Folding at the moment the symbol is pressed keeps the invariant simple: when a symbol is queued, the maker queue is empty.

With the change, 1, 2, #, + gives 12, "#", "+". The # press folds 12 and queues it, then queues "#". The + press finds the maker empty and isPoint at 0, so it adds only its symbol. The decimal input 1, ., 5, #, 2, + gives 1.5, "#", 2, "+". The # press folds 0.5 onto pointHolderValue, queues 1.5 and clears isPoint. The 2 is then an ordinary whole number folded by the +. This matches what the user typed and what the label shows, because the label append for "#" and "@" is unchanged.

Edge cases follow the operator rules. Pressing # or @ with nothing pending and isPoint at 0 queues only the symbol, as today, so #, then @, and then a leading # after an operator, all behave the same as before. Pressing # right after a point, as in 3, ., #, queues 3 and then "#". This is the same as the documented behaviour of "3." followed by "/". A sign toggle still pending when # is pressed is left alone: neg is not touched by the helper or by the symbol handlers, so it still applies to the next digit. Negative numbers fold as before. With -4 and -2 in the maker, the whole-number branch gives -42. A negative integer part with negative fraction digits gives, for example, -3 + -0.25.

Nothing else in the class needs to change. The division, multiplication, subtraction, addition and modulo handlers already fold their own pending digits, and after a # or @ they will simply find an empty maker queue, a case they already handle. The header comment is updated so that it names # and @ among the keys that fold the digits. The comments in the two symbol handlers that described the old ordering are also rewritten, because they would otherwise be false. Callers construct ParaWin and touch controls such as chan0Name, which are unaffected, and no stored setting or configuration format is involved.

Tests in the ParaWin suite should pin the order of the equation queue. Clicking 1, 2, #, + must leave exactly 12, "#", "+". Clicking 1, ., 5, @, 2, + must leave 1.5, "@", 2, "+", with isPoint back at 0 after the @. A further case should check that a lone # with an empty maker still queues just "#", so the no-digit path is not disturbed.

The only behaviour a user of the keypad will notice is that numbers typed before # or @ now stay ahead of the symbol. Numbers typed after the symbol, whole or decimal, are also no longer merged with the digits typed before it. Every other sequence produces the same equation queue as before.

@@ -3,8 +3,9 @@
  * equation. On leave the window closes the serial port (for acquisition method 1 only), saves the
  * configuration and refreshes the channels and graph. On activation it updates the connect
  * controls and any channel whose ID string has changed. Digit buttons push signed digits into
- * mathQueueMaker[whichMathButton]. The point and operator buttons fold those digits into a double
- * and queue it, followed by the operator symbol, in mathQueueEquation[whichMathButton]. The fields
+ * mathQueueMaker[whichMathButton]. The point and operator buttons, and the # and @ keys, fold those
+ * digits into a double and queue it, followed by the symbol, in mathQueueEquation[whichMathButton].
+ * The fields
  * neg, isPoint, pointHolderValue and the *USED flags carry the keypad state from one click to the
  * next.
  */
@@ -508,8 +509,9 @@
 		//-------------------------------------------------
 		private void pieButton_Click(object sender, System.EventArgs e)
 		{
-			// "#" goes straight into the equation queue without folding the digits still in the
-			// maker queue. Those digits become a number at the next operator press, after the "#".
+			// Digits typed before "#" are folded into a number first, so the equation queue keeps
+			// them ahead of the "#" in the order they were typed.
+			FoldPendingDigits();
 			mathQueueEquation[whichMathButton].Enqueue("#");
 			this.equationLabel.Text += "#";
 				
@@ -655,8 +657,9 @@
 		//-------------------------------------------------
 		private void aVarButton_Click(object sender, System.EventArgs e)
 		{
-			// Like "#", "@" is queued without folding pending digits, and isAVAR is set to 1 and
-			// not reset in these handlers.
+			// Like "#", "@" first folds any pending digits into a number ahead of it. isAVAR is
+			// set to 1 and not reset in these handlers.
+			FoldPendingDigits();
 			mathQueueEquation[whichMathButton].Enqueue("@");
 			equationLabel.Text += "@";
 				
@@ -693,6 +696,57 @@
 			return (isPoint == 1 && pointHolderValue < 0) ? -Math.Abs(digit) : digit;
 		}
 		//-------------------------------------------------
+		/// <summary>
+		/// Folds the digits still in the maker queue into a number and queues it in the equation,
+		/// by the same point and whole-number rules as the operator buttons. Without a point an
+		/// empty digit queue adds nothing; with a point pointHolderValue is always queued.
+		/// </summary>
+		private void FoldPendingDigits()
+		{
+			double holder = 0;
+
+			if (isPoint == 1)
+			{
+				mathEquationCount[0] = mathQueueMaker[whichMathButton].Count;
+				mathMakerEN = mathQueueMaker[whichMathButton].GetEnumerator();
+
+				for (int l=0; l<mathEquationCount[0]; l++)
+				{
+					if (mathMakerEN.MoveNext() == true)
+					{
+						holder += (((int)mathQueueMaker[whichMathButton].Dequeue())/(Math.Pow(10, (l+1))));
+					}
+					mathMakerEN = mathQueueMaker[whichMathButton].GetEnumerator();
+				}
+
+				mathQueueMaker[whichMathButton].Clear();
+				isPoint = 0;
+				pointHolderValue += holder;
+				mathQueueEquation[whichMathButton].Enqueue(pointHolderValue);
+			}
+
+			else if (isPoint == 0)
+			{
+				mathEquationCount[0] = mathQueueMaker[whichMathButton].Count;
+				mathMakerEN = mathQueueMaker[whichMathButton].GetEnumerator();
+
+				for (int k=0; k<mathEquationCount[0]; k++)
+				{
+					if (mathMakerEN.MoveNext() == true)
+					{
+						holder += (((int)mathQueueMaker[whichMathButton].Dequeue())*
+						Math.Pow(10, (mathEquationCount[0] - (k+1))));
+					}
+					mathMakerEN = mathQueueMaker[whichMathButton].GetEnumerator();
+				}
+
+				mathQueueMaker[whichMathButton].Clear();
+
+				if (mathEquationCount[0] != 0)
+					mathQueueEquation[whichMathButton].Enqueue(holder);
+			}
+		}
+		//-------------------------------------------------
 		private void pointButton_Click(object sender, System.EventArgs e)
 		{
 			{
